When a page fails with an unhandled exception, the error page shows the generic unhandled message and the login link keeps its usual text, even if the real cause is that the SQL Server could not be reached. The page already has a dedicated connection message with a "Try Again" link, but this case never gets it. Please show the connection message and retry link whenever the stored exception, or anything it wraps, is a SQL Server connection failure. Other unhandled exceptions, and all other message codes, should be presented exactly as they are now.

The page is driven entirely by the m query value. Whatever arrives there is pasted into the resource names for the title and the message, and the same string is compared against connection, emptydb, schemamismatch and sqlversion to decide whether lnkLogin gets the "Try Again" text. So the presentation depends only on what the redirecting side puts in the address.

For unhandledmsg the page does know more. It checks Session["LastError"], casts it to Exception and writes it to the debug log, and then does nothing further with it. That is the gap: the exception says what went wrong, yet by that point the title has been looked up and the retry decision has been made from the generic code. A dropped database connection inside an ordinary page therefore looks the same as a programming error.

The cure is to consult the stored exception first and settle the code before any resource is looked up. I put that into ResolveMessageCode, which hands back the requested code untouched unless it is unhandledmsg, a LastError is present, and the exception turns out to be a connection failure. In that one case it returns connection. Everything downstream then works without a special case: the title lookup uses the connection resources, and the existing comparison turns on the retry text.

One alternative is simply to add unhandledmsg to the codes that earn a retry link. That would invite people to try again after errors that will recur every time, and it would still show the wrong explanation. Another is to make whoever redirects here choose the code. That logic would have to sit wherever exceptions are caught, while this page already has both the exception and the connection message, so it is the natural single place for the decision.

Recognising a connection failure needs some care. Being a SqlException is not enough, because a constraint violation or a bad query is one too, and neither means the server is out of reach. Matching on the message text would depend on the language of the installation. The Number property is the stable signal, so I compare it against a short list of network-level numbers: -1, 2, 53, 233, 10053, 10054, 10060, 10061 and 11001. I leave out -2 on purpose: it is the client's timeout number and also covers a slow command on a healthy connection, so calling it a connection problem would often be wrong. Login and permission errors stay out for a similar reason, since the server did answer.

The exception in the session is also probably not the SqlException itself. ASP.NET wraps errors raised by a page in HttpUnhandledException, and data-access code may add a layer of its own. IsConnectionFailure therefore walks InnerException from the outermost level down and stops at the first SqlException whose number is in the list. A null inner exception ends the loop, and a chain without a match gives false.

Take a request with m set to unhandledmsg and a LastError that is an HttpUnhandledException around a SqlException with Number 53. At present the title comes from msg.unhandledmsg.title, none of the retry comparisons match, and lnkLogin keeps its markup text. With the new step the code becomes connection, so the title comes from msg.connection.title and lnkLogin.Text is set from msg.tryagain.

Now take the same request with a SqlException whose Number is 547, a constraint violation. That number is not in the list, so the code stays unhandledmsg and the title is still msg.unhandledmsg.title, as today. A NullReferenceException behaves likewise, and so does unhandledmsg with nothing in the session. A request for m=emptydb returns from ResolveMessageCode at its first test, so even a stale LastError cannot alter what it shows.

The debug entry for the exception has to move along with the decision. If it stayed where it is, its test for unhandledmsg would fail exactly when the code had been switched to connection, and the exception would vanish from the log in the most interesting case. In its new position it keeps the same text and level and is written for every stored exception when the requested code is unhandledmsg, only now ahead of the title entry. The exception's own text still does not reach the page. The comment about the m value has to change too, since that value no longer always names the resources directly.

There is one dependency to confirm. The comment further down says that a null resource lookup signs the user out, so the connection title and message must both exist in every language the page supports. They probably do, because connection is already treated as a known code, but it deserves a check. The new import also needs System.Data, which the application most likely references already.

Tests should pin down a wrapped connection failure giving the connection title and retry text, a bare one giving the same, and an unrelated SqlException leaving the unhandled message and link text alone. I would add the code in mixed case, since the comparison ignores case, and an explicit emptydb request with a connection failure still in the session. SqlException has no public constructor, so these tests need either a real failed connection or an instance built through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +22,13 @@
         private static readonly ILog log = LogManager.GetLogger(typeof (ErrorPage));
 
         /// <summary>
+        /// SqlException numbers that mean the server could not be reached or the connection to it
+        /// was lost. Timeouts (-2) are left out because a slow command reports them as well.
+        /// </summary>
+        private static readonly int[] connectionErrorNumbers =
+            { -1, 2, 53, 233, 10053, 10054, 10060, 10061, 11001 };
+
+        /// <summary>
         /// Event handler for Page_Load.
         /// </summary>
         /// <param name="sender">The object that triggered this event.</param>
@@ -31,12 +39,14 @@
 
             try
             {
-                // The m query value selects the resources "msg.<m>.title" and "msg.<m>.msg". The
-                // code comparisons below ignore case.
+                // The m query value selects the resources "msg.<m>.title" and "msg.<m>.msg", except
+                // that an unhandled exception may be presented under a more specific code. The code
+                // comparisons below ignore case.
                 string messageCode = Request.QueryString["m"];
                 if (messageCode != null)
                 {
                     log.DebugFormat("Message code: {0}", messageCode);
+                    messageCode = ResolveMessageCode(messageCode);
                     String title = GetLocalStringResource("msg." + messageCode + ".title");
                     log.DebugFormat("title: {0}", title);
                     
@@ -44,7 +54,8 @@
                     log.DebugFormat("message: {0}", message);
 
                         // The connection, emptydb, schemamismatch & sqlversion cases are the only cases
-                        // where we would ever want to display a "Try Again..." hyperlink.
+                        // where we would ever want to display a "Try Again..." hyperlink. An
+                        // unhandled connection failure has already become "connection" here.
                         if (String.Compare(messageCode, "connection", true) == 0 ||
                             String.Compare(messageCode, "emptydb", true) == 0 ||
                             String.Compare(messageCode, "schemamismatch", true) == 0 ||
@@ -55,15 +66,6 @@
                             // markup.
                             lnkLogin.Text = GetLocalStringResource("msg.tryagain");
                             log.DebugFormat("lnkLogin.Text={0}", lnkLogin.Text);
-                        }
-
-                        if (String.Compare(messageCode, "unhandledmsg", true) == 0 &&
-                            Session != null && Session["LastError"] != null)
-                        {
-                            // The stored exception is only written to the debug log and is not
-                            // shown on the page.
-                            Exception tempEx = (Exception)Session["LastError"];
-                            log.Debug("Exception is available: ", tempEx);
                         }
                     
 
@@ -96,5 +98,44 @@
                 log.Debug("<< Page_Load");
             }
         }
+
+        /// <summary>
+        /// Decides which message code to present. An unhandled exception caused by a database
+        /// connection failure is presented as "connection"; any other code is kept as requested.
+        /// </summary>
+        /// <param name="requestedCode">The message code from the query string.</param>
+        /// <returns>The message code whose resources are to be shown.</returns>
+        private string ResolveMessageCode(string requestedCode)
+        {
+            if (String.Compare(requestedCode, "unhandledmsg", true) != 0 ||
+                Session == null || Session["LastError"] == null)
+            {
+                return requestedCode;
+            }
+
+            // The stored exception is written to the debug log and helps to select the message.
+            // Its own text is not shown on the page.
+            Exception lastError = (Exception)Session["LastError"];
+            log.Debug("Exception is available: ", lastError);
+
+            return IsConnectionFailure(lastError) ? "connection" : requestedCode;
+        }
+
+        /// <summary>
+        /// Tells whether an exception, or any exception it wraps, is a failure to reach SQL Server.
+        /// </summary>
+        /// <param name="error">The outermost exception.</param>
+        /// <returns>true if a connection failure is found, otherwise false.</returns>
+        private static bool IsConnectionFailure(Exception error)
+        {
+            // ASP.NET wraps page errors in HttpUnhandledException, so check every level.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null && Array.IndexOf(connectionErrorNumbers, sqlError.Number) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
